The per-index tap tracker is harder to follow than it needs to be. Its progress is an integer step driven through a switch with bare 0 and 1, so the reader has to work out that it only ever means "waiting for a press" or "following a press". The "does this index exist in the current touch list" test is written out twice. The release branch is buried three levels deep. The combining code also asks each tracker for its result twice per loop. I want this logic flattened and the repetition removed so the tap rules can be read at a glance. Detection results, counts and positions must stay exactly as they are today.

SingleTapBase keeps an int `step` that only ever holds 0 or 1. In `doUpdate` a switch on it either waits for a Down on `touchIndex` or follows that press. Following means checking the `TouchCtrl.tapPastTime` timeout, then whether the index is still present, then the drift against `TouchCtrl.minTapLength`, and only then looking for the Up phase. Every way out of the follow state writes `this.step = 0`, and the Up check sits inside an else inside an else-if inside a case. The two states are really a yes/no, and the integer plus switch hides that. The guard `in_touchObj.getTouchCount() > this.touchIndex` is also written in both cases.

I will turn `step` into a bool `tracking`, since a flag states the two states directly and needs no switch. In `doUpdate` the not-tracking branch keeps its press detection and then returns early. The tracking branch becomes a flat run: if the timeout has passed, drop tracking and return. If the index is absent this frame, return and keep tracking, as the old code did by simply falling out of the case. Otherwise compute the scaled drift and either cancel or, on Up, report the stored count. The presence guard moves into a small private `isTouched` helper used by both branches. `doInit` resets `tracking` to false where it used to set `step` to 0.

I considered keeping the integer and naming the two values as constants. That would still leave a switch over two states and the nested else chain, so it removes less noise than a bool with early returns. I also considered merging the timeout and drift cancels into one condition. That would make the drift computation run after a timeout and would blur which rule ended the tap, so they stay separate checks in the same order as now.

The ordering has to be kept exactly. Timeout is checked before presence. Presence is checked before the drift, because `getPositionByIndex` must not be asked for an index that is not there. Drift is checked before the Up phase, so a finger that slid too far and lifted in the same frame still cancels and reports nothing. `result` is still cleared to 0 at the top of every call, so the early returns cannot leak an old result. The division by `reso_scale` moves into the same expression as the subtraction. It still scales the difference, not the stored position, so the value compared with `minTapLength` is unchanged.

In SingleTap, `getResult` calls `it.getResult()` once in the comparison and again in the assignment. Reading it once into a local per tracker does the same thing with less repetition. Strict `<` still means the first tracker to reach the maximum keeps it, though the value alone is returned so that does not matter. `getPosition` and its comment about the lowest tapping index are untouched. What TouchGesture gets from `getResult` and `getPosition` stays exactly as before.

Here is a concrete run with `reso_scale` of 2. A finger goes down on index 0 at (100,100) while the touch count is 1, and lifts at (104,100) inside the time limit. Today step goes 0 to 1, the drift is (-4,0)/2 = (-2,0) with squared length 4, and if `minTapLength` is at least 4 the Up frame sets result to 1. With the flag, tracking goes false to true, the same drift of 4 is compared, and the Up frame yields 1 and clears tracking. The output is identical.

A second case. Index 1 is being tracked with a stored count of 2, and on some frame the touch count falls to 1 before the time limit. Today case 1 skips its inner block and step stays 1. With the new code `isTouched` is false, the method returns with tracking still true, and a later frame can still complete or time out the tap as before.

A test should pin down three things. First, a press and release inside the radius and time limit reports the press-time count. Second, a slide past the radius followed by release reports 0. Third, a release after `tapPastTime` reports 0. It should also check that a frame where the tracked index is missing neither cancels nor completes the tap, and that with several indices tapping at once `getResult` returns the largest count.

@@ -10,7 +10,7 @@
 
 namespace TouchExtend {
 	internal class SingleTapBase {
-		private int step;
+		private bool tracking;
 		private PastTime pastTime;
 		private int result;
 		private int touchIndex;
@@ -25,41 +25,42 @@
 
 		public void doInit(){
 			this.result = 0;
-			this.step = 0;
+			this.tracking = false;
 			this.touchCount = 0;
 			this.touchPos = Vector2.Zero;
 		}
 
 		public void doUpdate( ITouch in_touchObj, float reso_scale ){
 			this.result = 0;
-			switch( this.step ){
-			case 0:
+			if( !this.tracking ){
 				// For example, a second finger landing while the first is held is tracked with
 				// index 1 and a touch count of 2, so its tap reports 2.
-				if( ( in_touchObj.getTouchCount() > this.touchIndex ) && ( in_touchObj.getPhaseByIndex( this.touchIndex ) == TouchStatus.Down ) ){
-					this.step = 1;
+				if( this.isTouched( in_touchObj ) && ( in_touchObj.getPhaseByIndex( this.touchIndex ) == TouchStatus.Down ) ){
+					this.tracking = true;
 					this.pastTime.start();
 					this.touchCount = in_touchObj.getTouchCount();
 					this.touchPos = in_touchObj.getPositionByIndex( this.touchIndex );
 				}
-				break;
-			case 1:
-				if( this.pastTime.isPast( TouchCtrl.tapPastTime ) ){
-					this.step = 0;
-				}else if( ( in_touchObj.getTouchCount() > this.touchIndex ) ){
-					Vector2 deltaPos = this.touchPos - in_touchObj.getPositionByIndex( this.touchIndex );
-					deltaPos /= reso_scale;
-					if( deltaPos.LengthSquared() > TouchCtrl.minTapLength ){
-						this.step = 0;
-					}else{
-						if( in_touchObj.getPhaseByIndex( this.touchIndex ) == TouchStatus.Up ){
-							this.result = this.touchCount;
-							this.step = 0;
-						}
-					}
-				}
-				break;
+				return;
 			}
+			if( this.pastTime.isPast( TouchCtrl.tapPastTime ) ){
+				this.tracking = false;
+				return;
+			}
+			if( !this.isTouched( in_touchObj ) ){
+				return;
+			}
+			Vector2 deltaPos = ( this.touchPos - in_touchObj.getPositionByIndex( this.touchIndex ) ) / reso_scale;
+			if( deltaPos.LengthSquared() > TouchCtrl.minTapLength ){
+				this.tracking = false;
+			}else if( in_touchObj.getPhaseByIndex( this.touchIndex ) == TouchStatus.Up ){
+				this.result = this.touchCount;
+				this.tracking = false;
+			}
+		}
+
+		private bool isTouched( ITouch in_touchObj ){
+			return ( in_touchObj.getTouchCount() > this.touchIndex );
 		}
 
 		public int getResult(){
@@ -103,8 +104,9 @@
 			int result = 0;
 			foreach( SingleTapBase it in this.singleTap ){
 				// The largest count among this frame's taps wins; 0 means no tap.
-				if( result < it.getResult() ){
-					result = it.getResult();
+				int tapResult = it.getResult();
+				if( result < tapResult ){
+					result = tapResult;
 				}
 			}
 			return result;
